Master report selection screens can only come from the XML built into the assembly, so a site wanting another caption or layout needs a rebuild. Let a site supply its own screen file in a GuiXml\MasterReports folder under the program's directory, with the built-in screen used otherwise.

Initialize walks a fixed list of twelve names and registers whatever GetResourceTextFile returns for each. For "PartyMaster" that is always the text of the built-in PartyMaster.xml, so even a changed caption means building and shipping the assembly again. The definitions are already plain XML registered under a name, which makes the registration loop the natural place to let a site's copy step in. Nothing that later reads a screen by name has to know where the text came from.

I look for the site copy under the application's base directory, in GuiXml and then MasterReports. The extra folder level is there because other report modules probably have screens with similar names, and a bare GuiXml folder would invite mix-ups. A constructor argument for the folder would be the other route, but RenbeVoMasterReport calls new ReportService() with no arguments, so it would gain nothing until it changed too. A fixed location works for it as it stands.

The built-in text is still read first, even when a site copy replaces it. That costs one small read and means a name without a built-in screen fails just as it does now, instead of being hidden on the machines that happen to have an override. With no folder or no matching file, File.Exists is false and the registered text is the same as today. If PartyMaster.xml exists in the folder, its text is registered under "PartyMaster" and the other eleven names keep the built-in text. The menu is in the same list, so it can be replaced too.

A site copy has to keep the check box names that GetSelectionHoster attaches logic to; dropping one probably breaks that screen when it opens, so a comment says so. A file that exists but cannot be read lets its exception out of Initialize, which I prefer to silently showing the wrong screen. A test should pin down both cases: no file gives the built-in text, and one file changes only its own name.

@@ -1,6 +1,7 @@
 /*
  * Maps each master report type to a selection screen and a report worker. The constructor runs
- * Initialize, which loads embedded XML screen definitions into GuiDefinations.Default by name.
+ * Initialize, which loads the XML screen definitions into GuiDefinations.Default by name, taking
+ * a site's own copy from the GuiXml\MasterReports folder in place of the embedded one if present.
  * GetSelectionHoster builds a SelectionHoster from one of those strings and attaches selection
  * logic to named check boxes. GetReportWorkerObj picks a parameter setter for the same type and
  * wraps it, together with a CrystalReportCreator for that hoster, in a ReportWorkerBase.
@@ -46,9 +47,22 @@
 			string[] names = { "MasterMenu", "PartyMaster", "PartyGroupMaster", "PartyCategoryMaster", "ProductMaster",
 				"ProductGroupMaster", "ProductCategoryMaster", "ProductionFormulaMaster", "StoreMaster", "TaxMaster",
 				"DiscountMaster", "PlainMaster" };
+
+			// A site can replace a screen by putting a file of the same name, for example
+			// PartyMaster.xml, in this folder under the program's directory. The copy must keep
+			// the control names that GetSelectionHoster looks up.
+			string siteFolder = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Path.Combine("GuiXml", "MasterReports"));
 			foreach (string name in names)
 			{
-				GuiDefinations.Default.AddXMLString(name, GetResourceTextFile(name + ".xml"));
+				// The embedded screen is read even when a site copy replaces it, so a name with
+				// no embedded resource fails on every machine.
+				string screenXml = GetResourceTextFile(name + ".xml");
+				string siteFile = Path.Combine(siteFolder, name + ".xml");
+				if (File.Exists(siteFile))
+				{
+					screenXml = File.ReadAllText(siteFile);
+				}
+				GuiDefinations.Default.AddXMLString(name, screenXml);
 			}
 		}
 
